A line boundary can only report the total water it takes from the aquifer in a step. Along a long river or drain that total hides where the water goes. One stretch may gain while another loses. A reach between two gauges also cannot be compared with an observed discharge. Users need three more results. The first is the discharge of a single piece, numbered as the closest-segment lookup numbers them. The second is the discharge of a stretch between two positions along the line. The third is a profile of discharge per unit length from start to end. The whole-line total must stay exactly as it is.

Today `TotalQ` walks `Linesink` and does one of two things. For an internal line it adds `e.PerLength(timeIndex) * e.L` for each piece. For an external line it takes the side with `SideOf` and shifts the piece by `side * 1e-7 * e.L * e.Normal`. It then subtracts `side * Model.FluxAcross(...)` over that shifted piece. That per-piece work sits inline in a loop that only ever accumulates. Nothing in the class can give back the share of one piece or of part of the line. `ClosestSegment` can already find a piece index near a point, but there is no discharge to pair with it. A calibration target on line discharge probably passes `line.TotalQ`, so a target can only ever be the whole line.

The natural core is one function: the water a piece takes over a part of it, from `t0` to `t1`. These are measured along the piece, 0 at `Sp1` and 1 at `Sp2`. The whole line, a single piece and a stretch can all be built from that. For an internal piece the strength is uniform, so the part is `PerLength * L * (t1 - t0)`. For an external piece I do not want to prorate, because the flux across the boundary need not be uniform along a piece. Instead I call `FluxAcross` over the actual sub-segment, shifted by the same offset as today. That keeps the partial result as accurate as the whole.

`TotalQ` must not change by even a bit, because calibration residuals rest on it. So the end points of the sub-segment use `e.Sp1.C` and `e.Sp2.C` directly when `t0` is 0 and `t1` is 1. I do not recompute them as `Sp1 + 1 * (Sp2 - Sp1)`, which can round differently. In the internal branch, multiplying by `(1 - 0)` is exact. In the external branch `q += -side * flux` equals `q -= side * flux` exactly. With the loop order unchanged, `TotalQ` keeps its value and remains virtual with the same signature, so the delegate use keeps working.

Positions along the line could come from `Fraction`, which `MakePieces` fills with piece middles. But `Fraction` is filled only on the first `MakePieces` call for the line. For some boundaries `Linesink` is set from a pair's piece list, so I would rather not assume the two lists line up index by index. A stretch also needs piece ends, not middles. I therefore measure positions from the `Linesink` pieces themselves, as cumulative `e.L` over their sum. For pieces made from `Vertices` this is the same length-based measure `MakePieces` uses.

For the stretch, `from` and `to` may come in either order, and I clamp them to [0, 1]. Each piece covers `s0` to `s1`, and pieces wholly outside the stretch are skipped. For the others, the local parameters are `(lo - s0) / (s1 - s0)` and `(hi - s0) / (s1 - s0)`, clamped to [0, 1]. An empty stretch or a line of zero length gives 0. The total is summed in the same order as the running `done`, so the last piece ends at exactly 1. With `lo = 0` the first piece starts at exactly 0. Asking for the stretch from 0 to 1 therefore takes the exact whole-piece branch everywhere and equals `TotalQ` bit for bit. A test should pin that equality down, for both an internal and an external line.

Take an internal line of two pieces, 30 and 10 long, with per-length strengths 0.2 and 0.5 in the step. Today `TotalQ` gives 6 + 5 = 11, and that is all one can ask. With the new methods, the discharge of piece 1 is 5. The stretch from 0.5 to 1 covers the first piece from t0 = 0.5/0.75 = 2/3 to 1, which gives 0.2 × 30 × 1/3 = 2. It covers all of the second piece, which gives 5, so the stretch takes 7 in all. The profile gives (0.375, 0.2) and (0.875, 0.5).

The profile reports each piece's middle position by length and its discharge divided by `e.L`. A piece of zero length reports 0 rather than dividing by zero. A line whose pieces all have zero length reports position 0 rather than NaN. I return named value tuples; the program already deconstructs tuples elsewhere, so the language version allows them.

The single-piece method takes the same index that `ClosestSegment` returns, so a caller can find the piece nearest a point and ask for its discharge. An out-of-range index throws as list indexing does. That is the caller's mistake, and I add no special guard.

Beyond the tests above, one check on an external line matters. The stretch from 0 to 0.5 plus the stretch from 0.5 to 1 should match `TotalQ` to quadrature accuracy. It need not match exactly, since the split piece is integrated in two parts.

Finally, the class summary gains a sentence saying the discharge is available whole, per piece or by stretch. The `TotalQ` summary stays true as written. The helper gets its own summary saying the part runs from `t0` to `t1` and that external pieces are integrated just inside, as for the whole line.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A line boundary: a polyline whose vertex-to-vertex segments are split into
     /// Parameters_per_line pieces of uniform strength, with values given at its start and end
-    /// (one per stress period) and interpolated along its length.
+    /// (one per stress period) and interpolated along its length. The water it takes from the
+    /// aquifer can be had for the whole line, piece by piece, or for a stretch along it.
     /// </summary>
     public abstract class LineBoundary
     {
@@ -111,6 +112,20 @@
         }
 
         /// <summary>
+        /// Water piece e takes from the aquifer in a step over the part of it from t0 to t1
+        /// (0 at its start, 1 at its end); an external piece's discharge out of the domain is
+        /// integrated just inside it, as for the whole line.
+        /// </summary>
+        internal double PortionQ(LineElement e, double t0, double t1, int timeIndex)
+        {
+            if (!External) return e.PerLength(timeIndex) * e.L * (t1 - t0);
+            int side = SideOf(e, Domain);
+            Complex off = side * 1e-7 * e.L * e.Normal, ab = e.Sp2.C - e.Sp1.C;
+            Complex za = t0 == 0 ? e.Sp1.C : e.Sp1.C + t0 * ab, zb = t1 == 1 ? e.Sp2.C : e.Sp1.C + t1 * ab;
+            return -side * Model.FluxAcross(Domain, za + off, zb + off, timeIndex, 2);
+        }
+
+        /// <summary>
         /// Water the line takes from the aquifer in a step: the sum of its line sinks, or, for
         /// an external line, the discharge out of the domain across it, integrated by
         /// Gauss-Legendre quadrature along each piece just inside it (where the control points are).
@@ -118,18 +133,52 @@
         public virtual double TotalQ(int timeIndex)
         {
             double q = 0;
+            foreach (LineElement e in Linesink) q += PortionQ(e, 0, 1, timeIndex);
+            return q;
+        }
+
+        /// <summary>Water piece i (numbered as by ClosestSegment) takes from the aquifer in a step.</summary>
+        public double PieceQ(int piece, int timeIndex)
+        {
+            return PortionQ(Linesink[piece], 0, 1, timeIndex);
+        }
+
+        /// <summary>
+        /// Water the stretch of the line between positions from and to (0 at its start, 1 at its
+        /// end, by length) takes from the aquifer in a step; from and to may come in either order.
+        /// </summary>
+        public double QBetween(double from, double to, int timeIndex)
+        {
+            double lo = Math.Max(0, Math.Min(from, to)), hi = Math.Min(1, Math.Max(from, to));
+            double total = 0, done = 0, q = 0;
+            foreach (LineElement e in Linesink) total += e.L;
+            if (total <= 0 || hi <= lo) return 0;
             foreach (LineElement e in Linesink)
             {
-                if (!External)
-                {
-                    q += e.PerLength(timeIndex) * e.L;
-                    continue;
-                }
-                int side = SideOf(e, Domain);
-                Complex off = side * 1e-7 * e.L * e.Normal;
-                q -= side * Model.FluxAcross(Domain, e.Sp1.C + off, e.Sp2.C + off, timeIndex, 2);
+                double s0 = done / total, s1 = (done + e.L) / total;
+                done += e.L;
+                if (s1 <= lo || s0 >= hi || s1 <= s0) continue;
+                q += PortionQ(e, Math.Max(0, (lo - s0) / (s1 - s0)), Math.Min(1, (hi - s0) / (s1 - s0)), timeIndex);
             }
             return q;
         }
+
+        /// <summary>
+        /// Each piece's middle position along the line (0 at its start, 1 at its end, by length)
+        /// with the water it takes per unit length in a step, from start to end.
+        /// </summary>
+        public List<(double Fraction, double PerLength)> QProfile(int timeIndex)
+        {
+            var profile = new List<(double Fraction, double PerLength)>();
+            double total = 0, done = 0;
+            foreach (LineElement e in Linesink) total += e.L;
+            foreach (LineElement e in Linesink)
+            {
+                double f = total > 0 ? (done + e.L / 2) / total : 0;
+                profile.Add((f, e.L > 0 ? PortionQ(e, 0, 1, timeIndex) / e.L : 0));
+                done += e.L;
+            }
+            return profile;
+        }
     }
 }
